When the player presses OK on the home upgrade result panel, nothing on screen shows that the request to finish the upgrade has gone out. The panel quietly ignores further presses until the home leaves its upgrade-complete state, but the button still looks pressable the whole time. We want the panel to show clearly that the upgrade is being completed. It should optionally show a busy indicator, and by default make the OK button non-interactable until the request settles. That way players get feedback instead of a button that seems to do nothing.

The OK button runs ShowNextPanel. That method acts only when a home building is set and it is in the UPGRADE_COMPLETE state. It then sets _completingUpgrade and asks _buildingActionHandler to complete the upgrade. The callback it passes starts HandleCompleteBuildingUpgradeCallback. That coroutine polls once per frame until the home is gone or no longer in UPGRADE_COMPLETE, and then clears the flag. While the flag is set, every press returns early. The guard works, but the flag lives only in logic: the button keeps its normal look, and nothing else on the panel changes.

There is also a small wrinkle in the current order of things. _completingUpgrade is set before the null check on _buildingActionHandler. Without a handler, the first press sets the flag and nothing ever clears it. Today that is invisible, because the press does nothing either way. Once the flag drives visible feedback, it would leave a spinner showing or a button locked for good, with no request in flight. So I set the flag only inside the branch where the handler exists and the request really goes out. With a handler present, behaviour is the same as before. Without one, a press still does nothing, but the panel no longer marks itself as busy.

For the feedback itself I add two serialized options. The first is an optional GameObject, for example a spinner, that is active while a request is pending. The second is a bool, on by default, that makes _okButton non-interactable while the request is pending. I considered letting the button's interactable state follow the building's UPGRADE_COMPLETE state instead. That would need polling outside the coroutine, though, because nothing tells the panel when the state changes from outside. It would also leave the button disabled after a normal completion with no way back. Tying the feedback to _completingUpgrade keeps it matched to exactly the window in which presses are already ignored.

All of this goes through one private helper, RefreshCompletingFeedback. It sets the indicator's active state to the flag. Unless the option is off, it also sets the button's interactable to the opposite of the flag. Both objects are null-checked inside the helper. The indicator is optional by design. The button may also be unset when the component is built outside a scene: the town test arranges the panel with only _buildingUnlockPrefab assigned, then calls Setup and SetBuildingInfo. Because of that, the helper must not assume _okButton exists.

The helper runs at four points. In Awake it runs after the actions are wired, so the indicator starts hidden and the button starts interactable. In SetBuildingInfo it runs after _homeBuilding is stored, so the panel shows the current flag when a building is supplied. In ShowNextPanel it runs right after the flag is set. In the coroutine it runs right after the flag is cleared. The order inside ShowNextPanel does not change the outcome. The handler might invoke the callback synchronously. StartCoroutine runs the coroutine's first step at once, so if the home has already left UPGRADE_COMPLETE, the flag is cleared before CompleteBuildingUpgrade returns. If I refreshed after the handler call, the refresh would read the flag the coroutine had already cleared, so the button would still end up interactable. Refreshing before the call lets the coroutine's refresh win.

Here is an example. The home is in UPGRADE_COMPLETE, a handler exists, and the handler invokes the callback on a later frame. Today the first press sets the flag, the button still looks enabled, and a second press on the next frame returns silently. With the change, the first press sets the flag, the indicator appears, and the button greys out. When the state ends, the coroutine clears the flag, the indicator hides, and the button becomes interactable again. Any press while it was greyed out is never registered. With _lockOkButtonWhileCompleting turned off, the button keeps its current look and only the indicator changes.

Now the same press with _buildingActionHandler null. Today the flag becomes true and stays true. With the change, the flag stays false, the indicator stays hidden, and the button stays enabled. Each press simply does nothing, as it already did.

Setup still sets _homeBuilding to null. If a coroutine is running, it then sees no home on the next frame, clears the flag and refreshes. Reopening the panel mid-request therefore settles the feedback as before. One case is not fixed here. If the panel is deactivated while the coroutine waits, Unity stops the coroutine and the flag stays set. The button then stays locked, which matches the fact that presses are already ignored in that situation. I leave that lifecycle question alone, because this task is about feedback.

The comment on _completingUpgrade needs an update. It should now say that the flag also drives the pending feedback, and that it is only set when a request is actually sent. The unlock list code in Setup and the class header are not affected.

A test should pin down several things. After a press with a handler that defers its callback, the button is non-interactable and the indicator is active. After the home leaves UPGRADE_COMPLETE and a frame passes, both return to normal. With a handler that calls back synchronously while the home is no longer in that state, the button ends up interactable. With no handler, a press leaves the button interactable. With the option off, interactable never changes. Setup and SetBuildingInfo must also keep working when neither the button nor the indicator is assigned.

@@ -37,14 +37,29 @@
 
         /// <summary>
         /// Set while a completion request is pending and cleared by the coroutine once the
-        /// upgrade-complete state ends, so repeated OK presses send only one request.
+        /// upgrade-complete state ends, so repeated OK presses send only one request. Only set
+        /// when a request is actually sent, and drives the pending feedback below.
         /// </summary>
         private bool _completingUpgrade;
+
+        /// <summary>
+        /// Optional object, such as a spinner, shown while a completion request is pending.
+        /// </summary>
+        [SerializeField]
+        private GameObject _completingIndicator;
+
+        /// <summary>
+        /// When set, the OK button is non-interactable while a completion request is pending, so
+        /// the player can see that further presses have no effect.
+        /// </summary>
+        [SerializeField]
+        private bool _lockOkButtonWhileCompleting = true;
 
         private void Awake()
         {
             _okButton.RemoveAllActions();
             _okButton.AddAction(ShowNextPanel);
+            RefreshCompletingFeedback();
         }
 
         public override void Setup()
@@ -139,6 +154,7 @@
         {
             base.SetBuildingInfo(building);
             _homeBuilding = building;
+            RefreshCompletingFeedback();
         }
 
         private void ShowNextPanel()
@@ -157,10 +173,14 @@
                     return;
                 }
 
-                _completingUpgrade = true;
-                
                 if (_buildingActionHandler != null)
                 {
+                    // Only a request that actually goes out marks the panel as completing, so a
+                    // missing handler leaves neither the indicator shown nor the button locked.
+                    _completingUpgrade = true;
+                    // Refreshed before the call, since the handler may invoke the callback
+                    // synchronously and the coroutine then clears the flag and refreshes again.
+                    RefreshCompletingFeedback();
                     // The coroutine starts only when the handler invokes this callback.
                     _buildingActionHandler.CompleteBuildingUpgrade(_homeBuilding, () => { StartCoroutine(HandleCompleteBuildingUpgradeCallback()); });
                 }
@@ -178,6 +198,24 @@
                 yield return null;
             }
             _completingUpgrade = false;
+            RefreshCompletingFeedback();
+        }
+
+        /// <summary>
+        /// Reflects whether a completion request is pending: shows the optional indicator and,
+        /// when enabled, makes the OK button non-interactable until the request is settled.
+        /// </summary>
+        private void RefreshCompletingFeedback()
+        {
+            if (_completingIndicator != null)
+            {
+                _completingIndicator.SetActive(_completingUpgrade);
+            }
+
+            if (_okButton != null)
+            {
+                _okButton.interactable = !(_lockOkButtonWhileCompleting && _completingUpgrade);
+            }
         }
     }
 }
